On the database writer's table page, the favor-local-layout choice is lost when the user picks another table. The checkbox stays ticked, but the newly built layout never receives the setting, so the page shows one thing and the data flow does another. The choice should follow the user to the new layout, including when the box is ticked before any layout exists.

The favor-local-layout setting lives in the reader options of the current layout, not in the writer options. The checkbox handler writes it there once, at the moment of the click. When the table changes, `tableInfoControl_TableInfoChanged` puts a different `DbLayout` into `CurrentInstance.Layout`, and none of its three assignments looks at the checkbox. The builder only gets the `DbInfo` and the `TableInfo`, so it has no way to know what the user ticked.

Take a user who ticks the box on table A and then picks existing table B. Today A's layout holds `FavorLocalLayout` true, B's layout arrives with whatever the builder gives it, probably false, and the box is still ticked. The user would have to untick and tick again to store the value. With the change, B's layout receives true as soon as it becomes current. The reverse also holds: an unticked box stores false in the new layout, so the screen and the stored value agree either way, provided the layout has `DbReaderOptions`.

I take the value from the checkbox rather than copying it from the outgoing layout. Copying would fail when the outgoing layout is null or has another kind of reader options, while the checkbox still holds what the user asked for. The same reasoning covers ticking before there is a layout. Today the handler dereferences `CurrentInstance.Layout` directly, so a null layout gives a null reference exception. With a null-conditional access the click passes quietly, the box keeps the choice, and the next layout picks it up. I carry over only this one setting, because the other reader options may belong to the old table.

All three assignments should go through one method that sets the layout and then stores the choice; otherwise one branch could easily be forgotten. That method can also take over the null check that two of the branches repeat, so a null result still leaves the current layout alone. Answering Yes to the question about keeping the existing layout must not touch anything, and it does not, because only the No answer replaces the layout. In the new-table branch the call stays inside the `try`, so the same catch clauses apply. The storing happens before the dependent controls are refreshed, so they are handed a layout that already has the setting.

One limit remains. If a layout comes without `DbReaderOptions`, there is nowhere to store the value, and the choice waits in the checkbox for the next layout. Whether the bare `DbLayout` created after No has such options still has to be checked. Tests should pin down a ticked box followed by a switch to an existing table and to a new one, an unticked box followed by a switch, a failed build that leaves the old layout in place, and a tick with a null layout followed by a table choice.

@@ -94,32 +94,24 @@
 			// tables call the builder directly, so a failure there never blocks CanMoveNext.
 			if (!CurrentInstance.DbWriterOptions.CreateNewTable)
 			{
-				DbLayout layout = BuildTableLayout(CurrentInstance.DbWriterOptions.DbInfo, CurrentInstance.DbWriterOptions.TableInfo);
-				if (layout != null)
-				{
-					CurrentInstance.Layout = layout;
-				}
+				ReplaceLayout(BuildTableLayout(CurrentInstance.DbWriterOptions.DbInfo, CurrentInstance.DbWriterOptions.TableInfo));
 			}
 			else
 			{
 				try
 				{
-					DbLayout layout = (DbLayout)new DbLayoutBuilder(CurrentInstance.DbWriterOptions.DbInfo, CurrentInstance.DbWriterOptions.TableInfo).BuildRecordLayout();
-
-					if (layout != null)
-					{
-						CurrentInstance.Layout = layout;
-					}
+					ReplaceLayout((DbLayout)new DbLayoutBuilder(CurrentInstance.DbWriterOptions.DbInfo, CurrentInstance.DbWriterOptions.TableInfo).BuildRecordLayout());
 				}
 				catch (LayoutBuilderException exception)
 				{
 					// Yes keeps the current layout unchanged. No replaces it with an empty
-					// DbLayout that carries only the table's name and TableType. A CPException of
+					// DbLayout that carries only the table's name and TableType, plus the
+					// favor-local-layout choice where it can be stored. A CPException of
 					// another kind leaves the layout unchanged with no prompt.
 					var msgResult = InfoBoxWPF.ShowYesNo(String.Format(Localization.Localizable.Strings.DoYouWantToKeppExistingLayout, exception.Message));
 
 					if (msgResult == MessageBoxResult.No)
-						CurrentInstance.Layout = new DbLayout { TableName = CurrentInstance.DbWriterOptions.TableInfo.Name, TableType = CurrentInstance.DbWriterOptions.TableInfo.TableType };
+						ReplaceLayout(new DbLayout { TableName = CurrentInstance.DbWriterOptions.TableInfo.Name, TableType = CurrentInstance.DbWriterOptions.TableInfo.TableType });
 				}
 				catch (CPException)
 				{
@@ -160,9 +152,27 @@
 		private void CheckBoxFavorLocalLayout_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_Refreshing) return;
-			// The setting is stored only when the layout's reader options are DbReaderOptions;
-			// otherwise the click has no effect.
-			if (CurrentInstance.Layout.ReaderOptions is DbReaderOptions dbReaderOptions)
+			StoreFavorLocalLayout();
+		}
+
+		/// <summary>
+		/// Makes the given layout the current one and carries the favor-local-layout choice over
+		/// to it. Null keeps the current layout.
+		/// </summary>
+		private void ReplaceLayout(DbLayout layout)
+		{
+			if (layout == null) return;
+
+			CurrentInstance.Layout = layout;
+			StoreFavorLocalLayout();
+		}
+
+		private void StoreFavorLocalLayout()
+		{
+			// The setting is stored only when there is a layout whose reader options are
+			// DbReaderOptions; otherwise the choice stays in the checkbox until ReplaceLayout
+			// brings in a layout that can hold it.
+			if (CurrentInstance.Layout?.ReaderOptions is DbReaderOptions dbReaderOptions)
 			{
 				dbReaderOptions.FavorLocalLayout = checkBoxFavorLocalLayout.IsChecked.Value;
 			}
